When a bank statement lists the same movement more than once, such as two identical card fees on one day, saving its lines leaves only one allocation, so the second movement is lost from matching. Each such movement should get its own allocation. A row that merely repeats an earlier one at the same running balance should still count once. Allocations already stored must keep their keys. When a later file takes over a movement, its allocation should also refer to that file's line, unless it is tied to a statement line. The match shown for an invoice should stay stable when allocations tie.

The allocation for a saved line is identified by a movement key, which is a SHA-256 hash of "type|yyyy-MM-dd|amount|description|origin". Nothing in that text says which row of the document the movement came from. Two rows that agree on those five parts therefore get the same key, and the conflict clause on tenant_id and movement_key turns the second insert into an update of the first.

That is right when the same movement turns up in two files, for example in overlapping statements. It is wrong when one statement honestly lists two equal movements. Bank fees, tolls and small transfers do this all the time. Both document lines are stored, but only one of them has an allocation, so anything that works from allocations sees half the money.

Take two rows of type "fee" dated 2024-03-05, total -1.50, description "Card fee", no origin, with balances 98.50 and 97.00. Today both hash "fee|2024-03-05|-1.50|card fee|" and the second upsert lands on the first row: two lines, one allocation. With the new code the first row keeps exactly that hash, and the second gets a hash built from the first key, a bar and the number 2. That makes two lines and two allocations of -1.50 each.

The key cannot simply gain the line number. The same movement in another file sits on another line, so overlapping statements would stop meeting on one allocation, and every stored key would go out of use at the next save. Adding the balance to the hash has the same second drawback, and it makes the key depend on a value that is not always there. Counting occurrences within the file avoids both: the first occurrence hashes as it does now, and only later ones get something new.

Counting also keeps the behaviour across files sensible. If a second statement contains the same two fees, its first and second occurrences produce the same two keys, so each allocation moves over to the newer file, one for one. If it contains only one of them, it takes over the first allocation and leaves the second with the older file. Equal movements are interchangeable, so it does not matter which of the two printed fees is called the first.

The opposite mistake needs care as well. An extraction can emit one printed row twice, for instance where a page break repeats it, and that should not turn into two movements. The running balance settles most such cases, because a real non-zero movement changes it. In the example, a third row with the same fee and balance 98.50 matches the first row's balance, so it is treated as a copy: its line is stored and its key is null. The result for that row is what it is today, one allocation attached to the first of the two lines.

Two limits follow from this rule. Rows without a balance offer nothing to compare, so equal ones count as separate movements; I prefer that, since a document normally prints a row once per movement. And if a fee is charged, refunded and charged again, the first and third rows can show the same balance and still fold into one allocation. That is no worse than the present result, and the key has nothing better to go on. Zero-amount rows at an unchanged balance fold in the same way.

Since an occurrence number depends on the rows before it, the keys have to be worked out over the whole list and not line by line inside the loop. I want one helper that takes the lines and returns an array of keys in the same order, with null where a line gets no allocation. The loop then reads the key by index, and the existing check for a blank key keeps deciding whether the upsert runs.

I leave the signature of BuildMovementKey alone. Another part of the class calls it with a single line for account statements, and that call has to keep returning the same key. An optional occurrence parameter would compile there too, but a separate function for repeats makes it plain that the basic key has not changed. The hashing moves into a small shared helper so both kinds of key have the same form of 64 lowercase hex characters. Whether that other path should also count repeats still has to be checked; it is a separate question.

The conflict clause has a related gap. It moves invoice_file_id to the new file but leaves document_line_id and source_json as they were, so an allocation taken over from another file still points at the old file's line and still carries a match reference naming that file. Once each allocation stands for one particular row, that link matters more, so the update should set both. With file A saved first and file B second, the allocation today says file B and a line of file A; afterwards it says file B and the line of file B.

There is one exception to that. An allocation can also be tied to a bank statement line through statement_line_id, as the match join shows by reading both columns. If an existing row has that link, its origin is the statement line, and writing a document line beside it would mix two sources and might break a rule in the schema. For those rows I keep document_line_id and source_json as they stand, while file, amount, kind, method and status go on updating as now.

More allocations per file also affects the lateral join that picks one match for an invoice. It orders by allocated_amount descending and then created_utc ascending. Two equal fees have the same amount, and because they are saved in one transaction they probably have the same created_utc too, since the insert does not set it and the default is most likely the transaction time. With LIMIT 1 and a full tie, PostgreSQL may return either row. Adding the id as the last sort key makes the choice stable, and it only has a say where the first two keys are equal.

Data already stored needs no migration. Existing keys remain valid as first occurrences, and a missing second allocation appears when the file's lines are next saved, because that save deletes the file's old allocations and builds them again. I see no reason to backfill from here, as the lines alone do not show which files are worth going over again.

A test should pin down that a single line gives the same key as before, that two equal lines with balances 98.50 and 97.00 give two different keys with the first unchanged, that a repeat at 98.50 gives null, and that two equal lines without balances give two keys. Against a database, it should save the same pair from two files and check that there are two allocations, both on the second file and on its own lines. A further case should start from an allocation with a statement_line_id and confirm that its document_line_id and source_json survive the takeover.

@@ -37,7 +37,8 @@
     private string BuildInvoiceMatchJoinSql(string invoiceAlias)
     {
         // The lateral join returns at most one row per invoice: the active allocation with the
-        // largest allocated_amount, with the oldest created_utc winning ties. amount_difference is
+        // largest allocated_amount, with the oldest created_utc and then the lowest id winning
+        // ties, so equal movements saved together always give the same row. amount_difference is
         // the absolute statement amount (or the document line total, or 0) minus the absolute
         // invoice total; for example a -120.00 movement against a 100.00 invoice gives 20.00. The
         // alias must name an outer row that has tenant_id, id and total_amount.
@@ -61,7 +62,7 @@
     WHERE a.tenant_id = {invoiceAlias}.tenant_id
       AND a.invoice_file_id = {invoiceAlias}.id
       AND a.status = 'active'
-    ORDER BY a.allocated_amount DESC, a.created_utc ASC
+    ORDER BY a.allocated_amount DESC, a.created_utc ASC, a.id ASC
     LIMIT 1
 ) m ON TRUE";
     }
@@ -131,7 +132,8 @@
     /// <summary>
     /// Replaces all lines of one file: old allocations and lines are deleted, then each new line is
     /// inserted and, when it yields a movement key, linked to the file through an allocation
-    /// upsert.
+    /// upsert. Equal movements in the list each get an allocation of their own, while a row that
+    /// repeats an earlier one at the same running balance is stored without one.
     /// </summary>
     public async Task SaveLinesAsync(
         string tenantId,
@@ -229,11 +231,15 @@
 )
 RETURNING id;";
 
-        foreach (var line in lines)
-        {
-            // The key is computed from the line as given, before the insert; a null key means the
-            // line is stored without an allocation.
-            var movementKey = BuildMovementKey(line);
+        // The keys are computed from the lines as given, before any insert, and for the whole list
+        // at once, because telling equal movements apart needs the rows that came before.
+        var movementKeys = BuildMovementKeys(lines);
+
+        for (var index = 0; index < lines.Count; index++)
+        {
+            var line = lines[index];
+            // A null key means the line is stored without an allocation.
+            var movementKey = movementKeys[index];
             // RETURNING id gives the generated line id, which the allocation below stores as
             // document_line_id.
             var documentLineId = await _uow.Connection.ExecuteScalarAsync<Guid>(new CommandDefinition(
@@ -267,15 +273,26 @@
                 // The reference "dl:" plus the file id and line number is kept as the match
                 // reference; the allocation links to the generated line id.
                 var reference = $"dl:{target.Id}:{line.LineNo}";
-                // movement_key is unique per tenant, so the same movement seen again, even from
-                // another file, updates the existing allocation to point at this file instead of
-                // adding a second one.
+                // movement_key is unique per tenant, so the same movement seen again in another
+                // file updates the existing allocation to point at this file and this line instead
+                // of adding a second one. An allocation tied to a bank statement line keeps its
+                // own line link and source, because the statement line is where it came from.
                 const string allocUpsertSql = @"INSERT INTO bank_movement_invoice_allocations
   (tenant_id, document_line_id, invoice_file_id, movement_key, allocated_amount, movement_kind, match_method, status, source_json)
 VALUES
   (@TenantId, @DocumentLineId, @InvoiceFileId, @MovementKey, @AllocatedAmount, @MovementKind, @MatchMethod, 'active', jsonb_build_object('match_reference', @Reference))
 ON CONFLICT (tenant_id, movement_key) DO UPDATE
-SET invoice_file_id = EXCLUDED.invoice_file_id,
+SET document_line_id = CASE
+        WHEN bank_movement_invoice_allocations.statement_line_id IS NULL
+        THEN EXCLUDED.document_line_id
+        ELSE bank_movement_invoice_allocations.document_line_id
+    END,
+    source_json = CASE
+        WHEN bank_movement_invoice_allocations.statement_line_id IS NULL
+        THEN EXCLUDED.source_json
+        ELSE bank_movement_invoice_allocations.source_json
+    END,
+    invoice_file_id = EXCLUDED.invoice_file_id,
     allocated_amount = EXCLUDED.allocated_amount,
     movement_kind = EXCLUDED.movement_kind,
     match_method = EXCLUDED.match_method,
@@ -306,6 +323,7 @@
     /// Returns null unless the line has a date (AmountDate first, then MovDate), a total and a
     /// non-blank MovType. Otherwise it hashes "type|yyyy-MM-dd|amount|description|origin" with
     /// SHA-256 and returns 64 lowercase hex characters, so equal movements always give equal keys.
+    /// BuildMovementKeys tells equal movements within one file apart.
     /// </summary>
     private static string BuildMovementKey(InvoiceLine line)
     {
@@ -323,7 +341,72 @@
             NormalizeMovementText(line.Description),
             NormalizeMovementText(line.Origin));
 
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(movementMaterial))).ToLowerInvariant();
+        return HashMovementText(movementMaterial);
+    }
+
+    /// <summary>
+    /// Returns one entry per line, in the same order. The first of several equal movements keeps
+    /// the key from BuildMovementKey and each later one gets a key that also holds its occurrence
+    /// number, so the same statement always gives the same keys. The entry is null when the line
+    /// has no key or only repeats a row that was already counted.
+    /// </summary>
+    private static IReadOnlyList<string?> BuildMovementKeys(IReadOnlyList<InvoiceLine> lines)
+    {
+        var keys = new string?[lines.Count];
+        var countedByKey = new Dictionary<string, List<InvoiceLine>>(StringComparer.Ordinal);
+
+        for (var index = 0; index < lines.Count; index++)
+        {
+            var line = lines[index];
+            var firstKey = BuildMovementKey(line);
+            if (firstKey is null)
+                continue;
+
+            if (!countedByKey.TryGetValue(firstKey, out var counted))
+            {
+                counted = new List<InvoiceLine>();
+                countedByKey[firstKey] = counted;
+            }
+
+            // A copied row leaves the allocation with the line that was counted first.
+            if (counted.Any(earlier => HasSameRunningBalance(earlier, line)))
+                continue;
+
+            counted.Add(line);
+            keys[index] = counted.Count == 1
+                ? firstKey
+                : BuildRepeatedMovementKey(firstKey, counted.Count);
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// A real movement changes the account balance, so two equal movements with the same balance
+    /// are taken as one row read twice. Without a balance there is nothing to compare, and the rows
+    /// count as separate movements.
+    /// </summary>
+    private static bool HasSameRunningBalance(InvoiceLine earlier, InvoiceLine line)
+    {
+        return line.AccountBalance is not null
+            && earlier.AccountBalance == line.AccountBalance;
+    }
+
+    /// <summary>
+    /// Hashes "firstKey|occurrence" for the second and later occurrences of a movement; the first
+    /// one never comes here, so keys that are already stored stay valid.
+    /// </summary>
+    private static string BuildRepeatedMovementKey(string firstKey, int occurrence)
+    {
+        return HashMovementText(string.Join('|', firstKey, occurrence.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// SHA-256 of the UTF-8 text as 64 lowercase hex characters, the form of every movement key.
+    /// </summary>
+    private static string HashMovementText(string text)
+    {
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
     }
 
     /// <summary>
